While a device replacement runs, the wizard page shows nothing about it. Next, previous and cancel are all unavailable, so the user is left on a locked page that looks the same whether work is under way or the client has hung. The page's view model should tell its view, live, whether a replacement is in progress and how many cameras are being moved, so a busy indicator and a count can be shown. Both must return to idle when the attempt ends, including on failure. The title, navigation rules and replacement outcome stay as they are. Placing the indicator in the markup is separate work.

The page does its work inside one awaited call to the replace facade, and for that whole time CanNavigateToNext, CanNavigateToPrevious and CanCancelWizard are all false. Locking the page is sensible, because walking away from a half-finished replacement would be worse. What is missing is the other half of that bargain: the user gets no sign that the lock has a reason. The members around those three properties offer nothing that changes when the call starts or when it ends.

The only state that moves is the result, which becomes ReplaceDeviceResult.Exception in the catch block, and IsSkipped, which becomes true at the end. Both speak about the finished attempt. A view that wants to show a spinner needs to know about the time before that, and it also needs to be told when the value changes, since a plain property read once at page load would always report the idle state.

I want two facts to reach the view: that a replacement is running, and how many camera pairs it covers. The count is cheap and useful, because it tells the user what the wait is about. It comes straight from selectedCameraViews, the same list that is handed to the facade. I do not offer a percentage: the facade is awaited as one call and reports no intermediate steps here, so any moving bar would be invented.

The tempting place for this is Title, as it is already text that the page supplies. I leave it alone. A number glued to a title is unclear without words, and words need localised resources, which do not belong in a string literal here. It is also doubtful whether the wizard reads the title again once a page is up; that would have to be checked. Separate bindable values let the view choose its own wording and layout.

The next question is how to notify. The base class probably has some mechanism of its own for property changes, but I have no confirmed name for it and do not want to guess. Implementing INotifyPropertyChanged again on the view model could shadow what the base provides. So I put the state in a small nested class, ReplaceProgressInfo, which implements the interface from System.ComponentModel itself, and expose one instance through a get-only ReplaceProgress property. Nesting also keeps the type name out of the namespace.

Where the start is signalled matters. I call Begin as the first statement inside the try block, not before it. Reading Count on a missing list throws, and today a missing list would fail while the camera pairs are being converted, inside the same try, and end as the Exception result. With Begin inside, that input still ends there. Being ahead of the await also means it runs synchronously, so the view has its values before control goes back to the user interface.

The end goes into a finally block. The catch has a filter, ex.IsNotFatal(), so an exception that the filter rejects passes straight through it. Putting End after the try statement would leave the indicator on in that case, and putting it in both the success path and the catch would be two places to keep in step. With finally there is one, and it runs before IsSkipped is set, so the page is idle by the time it is marked skipped.

Take three selected pairs and a facade call that succeeds. Under the present lines nothing that a view could bind to changes until IsSkipped turns true. Under the new ones CameraCount goes from 0 to 3, HasCameras becomes true and then IsReplacing becomes true, all before the facade is called. When the attempt is over IsReplacing drops to false first, then CameraCount returns to 0 and HasCameras to false. If the facade throws a non-fatal exception instead, the result becomes Exception as it does now, and the same return to idle follows.

The order inside Begin and End is deliberate. The count is set before the busy flag goes up, so an indicator never appears beside a stale zero. On the way out the flag goes down first, so the count does not visibly fall to zero while the indicator is still showing. With an empty list the count never changes and only IsReplacing is announced, once up and once down. HasCameras exists for that case: a view can hide the count line and not print a zero.

When an earlier page has already failed, the branch that only sets IsSkipped runs and the progress must not flash. It does not, because Begin sits further down. Since End clears the count as well as the flag, a second pass through the same instance that takes that branch does not show figures from a previous run either. I extend the comment there to say so, and I add a sentence to the file header, as its account of the page would otherwise miss this role.

There are limits to be honest about. Nothing appears on screen until the view binds to these values, and that markup is outside this work. If the facade completes synchronously the flag goes up and down without the screen being painted between, which is fine, as there was no wait to explain. The notifications after the await should arrive on the user interface thread, because the await does not opt out of the captured context, provided the wizard calls the method from that thread, as it probably does.

A test should hold the facade call open with a task it controls, and check that IsReplacing is true and CameraCount is 3 while it is pending, then false and 0 after completion. A second should make the call fail and expect the same idle state together with the Exception result. A third should start from a result other than Success and expect no PropertyChanged event at all. Recording the event names in order for the first case would pin down the sequence that the view relies on.

@@ -4,8 +4,10 @@
  * that result is Success does it send the old device's server id and the chosen old-to-new camera
  * pairs to the replace facade. It then drops cached poster frames of the old device's cameras. A
  * non-fatal failure turns the result into Exception, and AppendToWizardData writes the result back
- * into the state for later pages.
+ * into the state for later pages. While the replacement runs, ReplaceProgress tells the view that
+ * it is busy and how many cameras are involved.
  */
+using System.ComponentModel;
 using System.Linq;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -53,6 +55,11 @@
     public override bool CanNavigateToPrevious => false;
     public override bool CanCancelWizard => false;
 
+    /// <summary>
+    /// Lets the view explain the wait while the user cannot leave the page.
+    /// </summary>
+    public ReplaceProgressInfo ReplaceProgress { get; } = new();
+
     public override async Task ApplyWizardDataToPageAsync(ReplaceWizardState wizardState, WizardDirection direction)
     {
         result = wizardState.Result;
@@ -61,7 +68,8 @@
         DeviceViewModel oldDevice = wizardState.OldDevice.Clone();
         wizardState.ReplacedDevice = oldDevice;
 
-        // Any earlier failure skips the facade call entirely and keeps that result.
+        // Any earlier failure skips the facade call entirely and keeps that result. The progress
+        // stays idle, so no busy indicator flashes up.
         if (result != ReplaceDeviceResult.Success)
         {
             IsSkipped = true;
@@ -72,6 +80,8 @@
 
         try
         {
+            ReplaceProgress.Begin(selectedCameraViews.Count);
+
             await replaceDeviceFacade.ReplaceDeviceAsync(
                 new ServerIdDto(oldDevice.ServerId),
                 ToReplaceCameraViewSelectionInfoDtos(selectedCameraViews));
@@ -88,6 +98,10 @@
             result = ReplaceDeviceResult.Exception;
             Log.Warn($"Failed to replace devices: {ex}");
         }
+        finally
+        {
+            ReplaceProgress.End();
+        }
 
         // Marked skipped after running, as in the early return.
         IsSkipped = true;
@@ -118,4 +132,69 @@
 
         return replaceCameraViewSelectionInfoDtos.ToReadOnly();
     }
+
+    /// <summary>
+    /// What the view can show while the replacement runs. Before and after a run it is idle:
+    /// IsReplacing is false and CameraCount is 0. The wording is left to the view.
+    /// </summary>
+    public sealed class ReplaceProgressInfo : INotifyPropertyChanged
+    {
+        private bool isReplacing;
+        private int cameraCount;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True until the attempt is over, whether it succeeded or failed.
+        /// </summary>
+        public bool IsReplacing
+        {
+            get => isReplacing;
+            private set
+            {
+                if (isReplacing != value)
+                {
+                    isReplacing = value;
+                    RaisePropertyChanged(nameof(IsReplacing));
+                }
+            }
+        }
+
+        public int CameraCount
+        {
+            get => cameraCount;
+            private set
+            {
+                if (cameraCount != value)
+                {
+                    cameraCount = value;
+                    RaisePropertyChanged(nameof(CameraCount));
+                    RaisePropertyChanged(nameof(HasCameras));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the count when no cameras were chosen.
+        /// </summary>
+        public bool HasCameras => cameraCount > 0;
+
+        internal void Begin(int numberOfCameras)
+        {
+            // The count comes first, so the indicator never appears next to a stale number.
+            CameraCount = numberOfCameras;
+            IsReplacing = true;
+        }
+
+        internal void End()
+        {
+            IsReplacing = false;
+            CameraCount = 0;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
